The four numbered markups of a material group can only be read by naming each member, so code that holds the markup number as a value has to branch on it itself. Let callers read a markup by its number, reject numbers that do not exist, and leave the wire contract unchanged.

Markup3 and Markup4 are separate double members, each marked DataMember, and the numbering runs from 1 to 4. The number exists only as part of a member name. A caller that works out at run time which markup applies has no way to ask for it and must write its own switch or fall back on reflection. Each such switch also has to decide for itself what an unknown number means, and quietly answering 0 there would look like a genuine markup of zero.

I put the lookup on the contract class, next to the members it reads, as a method called GetMarkup that takes the number. Turning the four doubles into an array or list would be tidier in isolation, but it would change the serialized contract and break callers that use the existing names. A method carries no DataMember attribute and is not something the data contract serializer writes, so messages stay as they are. The object mapper configuration maps MaterialGroup onto this type, and a method with a parameter gives that map no new destination member to fill.

The numbers are one-based to match the names. With Markup3 at 12.5 and Markup4 at 0, a caller holding the number 3 has no direct way to 12.5 today; with the method, GetMarkup(3) gives 12.5 and GetMarkup(4) gives 0, since a stored zero is a valid value and is returned untouched. GetMarkup(0) and GetMarkup(5) throw ArgumentOutOfRangeException naming the parameter, so an off-by-one mistake surfaces immediately. That exception type is why the System namespace has to be imported.

MarkupEvk has no number, so it stays reachable only by its own name. A test should give the four markups distinct values and check each number against its member, because a crossed case is the likeliest slip, then check that 0 and 5 throw. Serializing an instance and finding no additional element would pin down the contract side.

@@ -6,6 +6,7 @@
  * on the wire, while renaming one changes the contract that existing callers rely on.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -59,6 +60,23 @@
     [DataMember]
     public double Markup4 { get; set; }
 
+    /// <summary>
+    /// Returns Markup1 to Markup4 by number, counted from 1 as in the member names. Any other
+    /// number throws, so that it cannot be mistaken for a markup of 0. Not part of the wire
+    /// contract.
+    /// </summary>
+    public double GetMarkup(int number)
+    {
+      switch (number)
+      {
+        case 1: return Markup1;
+        case 2: return Markup2;
+        case 3: return Markup3;
+        case 4: return Markup4;
+        default: throw new ArgumentOutOfRangeException(nameof(number));
+      }
+    }
+
     [DataMember]
     public double MarkupEvk { get; set; }
 
